`EmfImage` can export a metafile to PNG or SVG only at the image's own width and height, and the PNG background is always WhiteSmoke. A metafile is vector data, so a caller who wants a sharp large preview or a small thumbnail has to resample a finished bitmap. Let callers give a maximum width and height for both formats, and a background color for PNG. The picture should scale up or down to fit those limits with its proportions kept. Limits that are not positive should be rejected. Existing one-argument calls must give the same output as today.

Both exports fix the page size in the same way. `SaveToPng` and `SaveToSvg` each build an `EmfRasterizationOptions` and set `PageWidth` and `PageHeight` from `this.emfImage.Width` and `this.emfImage.Height`. The PNG path also sets `BackgroundColor` to `SelneNo.Color.WhiteSmoke`. The output stream is the only thing a caller can choose.

That is a real limit for this class, because the source is a metafile. Its drawing can be rendered at any size without loss, but the only PNG on offer has the nominal dimensions of the image. Enlarging that PNG afterwards blurs it, and shrinking it throws away work already done. The WhiteSmoke background is a similar problem: on a white page it shows as a faint grey box, and the caller has no way to ask for something else.

The settings are already in the right place. The page size and the background are properties of the options object that is handed over through `VectorRasterizationOptions`, so no new rendering machinery is needed. What is missing is a way for the caller's values to reach those properties, plus a rule that turns a pair of limits into a page size.

I treat the two numbers as limits and not as the exact page size. If a caller could set the page width and height freely, a 400 by 300 image asked for at 200 by 200 would either be distorted or leave part of the page unused, depending on how the library maps the drawing to the page. With limits, the page has the image's proportions, apart from rounding each side to a whole number of at least 1, and the caller does not need to know the image's dimensions beforehand. A single scale factor would also keep the proportions, but the caller would have to know the source size to hit a target such as a thumbnail slot.

Scaling works in both directions. Many fit-to-box helpers only shrink, which makes sense for bitmaps. Here enlarging is half of the purpose, since a vector source gains detail at a larger size. The documentation on the new members has to say this plainly, because a caller could read a maximum as a cap that leaves small images alone.

The new members are public overloads on `EmfImage` itself. Declaring them on `MetaImageBase` would reach more callers, but it would force a decision on every other class that derives from it, and those may not be able to render this way. The cost is that a caller who holds only the base type has to cast to `EmfImage` first. That is acceptable for an option tied to EMF rendering, and the members can move up later if other formats need them.

Inside the class, I want one rendering body per format, not a copy for each overload. The present body of `SaveToPng` becomes a private `RenderToPng` that takes nullable limits and a color, and the SVG body becomes `RenderToSvg` in the same way. The existing override passes `null` for both limits, and the PNG one passes WhiteSmoke as well. The stream and disposal checks stay at the top of those bodies, so both entry points run them in the same order as today.

The page size is worked out in a shared `CreateRasterizationOptions`, since PNG and SVG need the same rule. When either limit is null, it copies the image's own width and height exactly as the two methods do now. The background stays out of this helper and is set only in the PNG body, so SVG output still gets no background color.

To find the side that limits the scale, I compare `pageWidth * imageHeight` with `pageHeight * imageWidth`, where the page values start out as the caller's limits. If the first product is less than or equal to the second, the width limit is reached first, so the page keeps that width and the height is derived from it. Otherwise the height is kept and the width is derived. The values are doubles, so large limits cannot overflow in the multiplication. Keeping one side exactly as given also avoids a multiply-and-round step that could miss the requested size by a pixel.

Take a metafile of 400 by 300. Today `SaveToPng` sets a page of 400 by 300 on WhiteSmoke, and the one-argument call still does so afterwards. With limits of 1000 and 1000, the products are 300000 and 400000, so the width limits, the height becomes 1000 * 300 / 400, and the page is 1000 by 750. With limits of 200 and 100, the products are 60000 and 40000, so the height limits, the width becomes about 133.33, and the page is 133 by 100.

Very flat or very narrow images need care. A metafile of 2000 by 2 fitted into 100 by 100 gives a height of 0.1, which rounds to zero, and a zero page is not a usable request. I therefore raise each side to at least 1, so this case gives 100 by 1. An image that reports zero on just one axis also ends up with 1 on that axis. An image that reports zero on both axes has no proportions to keep, and I do not try to define a result for it.

Limits of zero or less are a caller mistake, so the helper throws `ArgumentOutOfRangeException` with the name of the offending parameter. This check comes after the disposal and stream checks, so a disposed instance still reports itself first. It also comes before `emfImage.Save` is called, so a rejected call writes nothing to the output stream. The one-argument methods can never reach it, because their limits are null.

One point depends on the imaging library. I expect a page larger than the image to scale the drawing to the page and not just to add empty space around it, which is how a page size on rasterization options probably works. That still has to be confirmed with a rendered sample at double size, for PNG and for SVG, before the new overloads are relied on.

Tests should pin down the size rule first: the two fits of the 400 by 300 image, a square limit on a portrait image so that both branches run, and the flat 2000 by 2 case. They should check that a limit of 0 or -1 on either side throws with the right parameter name and leaves the stream empty. For the old entry points, a test should confirm that the PNG keeps the image's own dimensions and the WhiteSmoke background. A PNG rendered with another color should show that color in an area the drawing leaves empty.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Class represents EMF (Enhanced Metafile) image
     /// </summary>
+    /// <remarks>The image can be exported to PNG and SVG either with its own dimensions
+    /// or scaled to fit the bounds given by the caller.</remarks>
     [ComVisible(false)]
     public sealed class EmfImage : MetaImageBase
     {
@@ -131,8 +133,27 @@
         /// Converts vector image to PNG (Portable Network Graphics) format
         /// </summary>
         /// <param name="outputPngContent">Stream where to write PNG content</param>
+        /// <remarks>The page has the image's own width and height and a WhiteSmoke background.</remarks>
         public override void SaveToPng(Stream outputPngContent)
         {
+            this.RenderToPng(outputPngContent, null, null, SelneNo.Color.WhiteSmoke);
+        }
+
+        /// <summary>
+        /// Converts vector image to PNG format, scaling it up or down to fit the given bounds with its proportions kept
+        /// </summary>
+        /// <param name="outputPngContent">Stream where to write PNG content</param>
+        /// <param name="maxWidth">Maximum width of the page, should be positive</param>
+        /// <param name="maxHeight">Maximum height of the page, should be positive</param>
+        /// <param name="backgroundColor">Background color of the page</param>
+        /// <exception cref="ArgumentOutOfRangeException">Maximum width or height is not positive</exception>
+        public void SaveToPng(Stream outputPngContent, int maxWidth, int maxHeight, SelneNo.Color backgroundColor)
+        {
+            this.RenderToPng(outputPngContent, maxWidth, maxHeight, backgroundColor);
+        }
+
+        private void RenderToPng(Stream outputPngContent, int? maxWidth, int? maxHeight, SelneNo.Color backgroundColor)
+        {
             if (this._isDisposed)
             {
                 throw new ObjectDisposedException("EmfImage");
@@ -148,12 +169,9 @@
                 throw new ArgumentException("Output stream should be writable", "outputPngContent");
             }
 
-            // The page size is the image's own width and height, so the PNG keeps the metafile's
-            // dimensions. Only the PNG path sets a WhiteSmoke background.
-            EmfRasterizationOptions rastOptions = new EmfRasterizationOptions();
-            rastOptions.BackgroundColor = SelneNo.Color.WhiteSmoke;
-            rastOptions.PageWidth = this.emfImage.Width;
-            rastOptions.PageHeight = this.emfImage.Height;
+            // Only the PNG path sets a background color.
+            EmfRasterizationOptions rastOptions = this.CreateRasterizationOptions(maxWidth, maxHeight);
+            rastOptions.BackgroundColor = backgroundColor;
             PngOptions saveOptions = new PngOptions();
             saveOptions.VectorRasterizationOptions = rastOptions;
             this.emfImage.Save(outputPngContent, saveOptions);
@@ -163,8 +181,26 @@
         /// Converts vector image to SVG (Scalable Vector Graphics) format
         /// </summary>
         /// <param name="outputSvgContent">Stream where the to write SVG content</param>
+        /// <remarks>The page has the image's own width and height.</remarks>
         public override void SaveToSvg(Stream outputSvgContent)
         {
+            this.RenderToSvg(outputSvgContent, null, null);
+        }
+
+        /// <summary>
+        /// Converts vector image to SVG format, scaling it up or down to fit the given bounds with its proportions kept
+        /// </summary>
+        /// <param name="outputSvgContent">Stream where to write SVG content</param>
+        /// <param name="maxWidth">Maximum width of the page, should be positive</param>
+        /// <param name="maxHeight">Maximum height of the page, should be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">Maximum width or height is not positive</exception>
+        public void SaveToSvg(Stream outputSvgContent, int maxWidth, int maxHeight)
+        {
+            this.RenderToSvg(outputSvgContent, maxWidth, maxHeight);
+        }
+
+        private void RenderToSvg(Stream outputSvgContent, int? maxWidth, int? maxHeight)
+        {
             if (this._isDisposed)
             {
                 throw new ObjectDisposedException("EmfImage");
@@ -180,13 +216,55 @@
                 throw new ArgumentException("Output stream should be writable", "outputSvgContent");
             }
 
-            // Same page size as the PNG path, but no background color is set for SVG output.
-            EmfRasterizationOptions rastOptions = new EmfRasterizationOptions();
-            rastOptions.PageWidth = this.emfImage.Width;
-            rastOptions.PageHeight = this.emfImage.Height;
+            // Same page size rule as the PNG path, but no background color is set for SVG output.
+            EmfRasterizationOptions rastOptions = this.CreateRasterizationOptions(maxWidth, maxHeight);
             SvgOptions saveOptions = new SvgOptions();
             saveOptions.VectorRasterizationOptions = rastOptions;
             this.emfImage.Save(outputSvgContent, saveOptions);
+        }
+
+        /// <summary>
+        /// Creates rasterization options with the image's own page size, or, when both bounds are given,
+        /// with the largest page of the same proportions that fits them
+        /// </summary>
+        private EmfRasterizationOptions CreateRasterizationOptions(int? maxWidth, int? maxHeight)
+        {
+            EmfRasterizationOptions rastOptions = new EmfRasterizationOptions();
+            if (maxWidth == null || maxHeight == null)
+            {
+                rastOptions.PageWidth = this.emfImage.Width;
+                rastOptions.PageHeight = this.emfImage.Height;
+                return rastOptions;
+            }
+
+            if (maxWidth.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "Maximum width should be positive");
+            }
+
+            if (maxHeight.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", "Maximum height should be positive");
+            }
+
+            double imageWidth = this.emfImage.Width;
+            double imageHeight = this.emfImage.Height;
+            double pageWidth = maxWidth.Value;
+            double pageHeight = maxHeight.Value;
+            // The side that reaches its bound first keeps that bound, the other one is derived from it.
+            if (pageWidth * imageHeight <= pageHeight * imageWidth)
+            {
+                pageHeight = pageWidth * imageHeight / imageWidth;
+            }
+            else
+            {
+                pageWidth = pageHeight * imageWidth / imageHeight;
+            }
+
+            // A very flat or narrow image could round to zero on its short side.
+            rastOptions.PageWidth = Math.Max(1, (int)Math.Round(pageWidth));
+            rastOptions.PageHeight = Math.Max(1, (int)Math.Round(pageHeight));
+            return rastOptions;
         }
 
         /// <summary>
